Some startup command lines are accepted although they cannot be carried out as written. If someone passes `-Import` together with `-Scan`, only the import runs and the other request is dropped without a word. `-UploadIndex` without `-Upload` is ignored in the same way, and `-Scan`, `-Route` and `-Upload` accept an empty name that only `-Import` refuses. Unattended shortcuts and scripts then do the wrong thing silently. Each of these cases should warn the user and stop startup. Valid command lines, including `-CloseOtherInstances` with one action, must work as before.

ApplyToContext turns the parsed switches into one auto-start action on the startup context. The comment above the branches states the present rule: the actions are exclusive, they are checked in the order Import, Scan, Route, Upload, Button, and only the first one provided is applied. That is a sound rule for choosing, but it says nothing to the person who asked for two things. The remaining switches are simply never looked at, and the method goes on to report success.

Take the arguments `-Import Invoices -Scan Receipts`. Under the present lines RunImportFolder.Provided is true, so Action becomes RunImportFolderJob and JobName becomes "Invoices". ShowScanTab sits behind an else, so "Receipts" goes nowhere. The user sees an import and no scan form, with no hint why. Swapping the two switches on the command line makes no difference either, because the order is fixed in the code and not taken from the input.

The index file has the same weakness in a smaller form. UploadIndex is read only inside the RunUpload branch, and the constructor comment says as much. Someone who passes `-UploadIndex batch.csv` and forgets `-Upload`, or pairs it with `-Route`, gets no upload and no message. The value has no meaning without an upload, so its presence alone is a clear sign that the command line is wrong.

The third gap is the names. Import checks its job name with string.IsNullOrEmpty, warns and returns false. The comment there admits that Scan, Route and Upload accept whatever value was given. With `-Route ""`, assuming the parser hands the empty value through, RouteName is set to an empty string and Action to RunRoute. What happens next depends on the code that looks the route up, and it probably fails later and less clearly than a warning at startup would. An empty name is an easy accident in a script whose variable is not set.

The method already has the right answer to bad input: show a warning through LoggingNotification.LogWarningAndShowUser and return false, so that startup can stop instead of running a partial auto-start. I want the three gaps to end in that same path. Program builds the object from the parser and negates the result of ApplyToContext inside a condition, so a false result already has a meaning to the caller. The constructor and the method signature stay as they are, and nothing there needs to follow.

For the conflict I consider running every requested action in turn. The context does not suit that: AutoStart carries a single Action, and Import and Scan both write to the same JobName, so the second would overwrite the first. Supporting a sequence would mean reworking the context and whatever consumes it. Keeping the first action and merely warning about the rest is the other option, but then an unattended shortcut still does half of what it was told. Refusing is the honest reading of "exclusive".

I put the combination rules in one private method, CheckCombination, which pairs each of the five action switches with its ArgumentDetails and collects the names of those provided. More than one is a conflict. The alternative is to test for the other switches inside every branch, which repeats the same knowledge five times and is easy to get wrong when a sixth action arrives. With one table, a new action needs one more row. The table follows the order of the branches, so the warning text is predictable.

With the first example the new lines collect "-Import" and "-Scan", warn "Only one startup action can be used at a time, but these were given: -Import, -Scan" and return false. The message names the dashed spelling even if the user typed an alias such as "Import", which seems fine because the dashed form is the main one registered. When there is a conflict and a stray index file as well, only the conflict is reported. One clear message at a time is enough, and the second shows up once the first is fixed.

The check runs before anything is written to the context, including CloseOtherInstances. That matters because a refused command line should not leave the context asking for other instances to be closed. CloseOtherInstances itself is not in the table, since it is meant to combine with any one action, and `-CloseOtherInstances -Upload Daily` passes the check exactly because only one action is counted. A command line with no action and no index file collects nothing and passes too.

For the names I use a small helper, TryGetName, that takes the argument and the warning to show, and hands the value back only if it is not empty. Import keeps its exact warning text and its IsNullOrEmpty test, and the other three get messages in the same wording. With `-Route ""` the user now sees "A valid Route name is required to run a route on startup" and the method returns false. I keep the test at empty and do not widen it to whitespace, because that would also alter what Import accepts today.

In each of these branches Action is assigned after the name is known to be good. Import currently sets Action and JobName first and then bails out, which leaves a half-filled context behind. Since the method returns false in that case, the caller probably never reads it, but it is cleaner not to write it. The helper still calls Values.First(), so if a switch could ever arrive with no value at all, the exception lands in the existing catch and gives false, as it does now. Whether the parser allows that is still to be checked.

Two things I deliberately leave. An empty index path together with a valid `-Upload` is passed on as given, because it may well mean "no index" to the upload code, and refusing it could break scripts that work today. The job button takes a number and not a name, so the name helper does not apply to it; it only takes part in the conflict check. The comments on the action order, on the empty names and on the index value all stop being true, so they have to change with the behaviour.

Tests should pin down the refusals first: two actions together, an index file without an upload, and an empty name for each of Import, Scan, Route and Upload, each giving false with Action left at its initial value. A case with `-CloseOtherInstances` plus two actions should show that CloseOtherInstances stays unset on the context. On the accepting side, each named action alone should still set its Action and name, `-Upload` with `-UploadIndex` should set both values, and `-CloseOtherInstances` with one action should still return true. The warning probably opens a dialog, so the tests may need a way to keep that quiet.

@@ -59,7 +59,7 @@
         ShowScanTab = parser.AddParameterSwitch("-Scan", "job name", "Show the scan form for the selected job", "", true).And("Scan");
         RunRoute = parser.AddParameterSwitch("-Route", "route name", "Run the selected Route", "", true).And("Route");
         RunUpload = parser.AddParameterSwitch("-Upload", "upload name", "Run the selected Upload", "", true).And("Upload");
-        // No alias is registered, and this value is read only together with -Upload.
+        // No alias is registered, and this value is refused unless -Upload is given as well.
         UploadIndex = parser.AddParameterSwitch("-UploadIndex", "index file path", "Specify the index file to use with the selected Upload", "", true);
         RunJobButton = parser.AddParameterSwitch("-Button", "button number", "Run the selected Job Button", "", true).And("Button");
     }
@@ -72,43 +72,58 @@
     /// <returns>True if successful, false otherwise.</returns>
     public bool ApplyToContext(StartupContext context, ILogger logger)
     {
-        // Returns false on any invalid value or exception so startup can stop instead of running a
-        // partial auto-start.
+        // Returns false on any invalid value, refused combination or exception so startup can stop
+        // instead of running a partial auto-start.
         try
         {
+            // Checked before anything is written, so a refused combination leaves the context as it was.
+            if (!CheckCombination())
+            {
+                return false;
+            }
+
             // CloseOtherInstances can combine with any one auto-start action.
             if (CloseOtherInstances.Provided)
             {
                 context.CloseOtherInstances = true;
             }
-            // Actions are exclusive, checked in the order Import, Scan, Route, Upload, Button;
-            // only the first one provided is applied.
+            // Actions are exclusive; CheckCombination has already refused more than one, so at most
+            // one of these branches applies.
             if (RunImportFolder.Provided)
             {
+                if (!TryGetName(RunImportFolder, "A valid Job name is required to run import folder on startup", out string job_name))
+                {
+                    return false;
+                }
                 context.AutoStart.Action = AutoStartActions.RunImportFolderJob;
-                context.AutoStart.JobName = RunImportFolder.Values.First();
-                // Only Import rejects an empty job name; Scan, Route and Upload accept whatever
-                // value was given.
-                if (string.IsNullOrEmpty(context.AutoStart.JobName))
-                {
-                    LoggingNotification.LogWarningAndShowUser("A valid Job name is required to run import folder on startup", ApplicationInstance.ApplicationInfo.ApplicationName);
-                    return false;
-                }
+                context.AutoStart.JobName = job_name;
             }
             else if (ShowScanTab.Provided)
             {
+                if (!TryGetName(ShowScanTab, "A valid Job name is required to show the scan form on startup", out string job_name))
+                {
+                    return false;
+                }
                 context.AutoStart.Action = AutoStartActions.ShowScanForm;
-                context.AutoStart.JobName = ShowScanTab.Values.First();
+                context.AutoStart.JobName = job_name;
             }
             else if (RunRoute.Provided)
             {
+                if (!TryGetName(RunRoute, "A valid Route name is required to run a route on startup", out string route_name))
+                {
+                    return false;
+                }
                 context.AutoStart.Action = AutoStartActions.RunRoute;
-                context.AutoStart.RouteName = RunRoute.Values.First();
+                context.AutoStart.RouteName = route_name;
             }
             else if (RunUpload.Provided)
             {
+                if (!TryGetName(RunUpload, "A valid Upload name is required to run an upload on startup", out string upload_name))
+                {
+                    return false;
+                }
                 context.AutoStart.Action = AutoStartActions.RunUpload;
-                context.AutoStart.UploadName = RunUpload.Values.First();
+                context.AutoStart.UploadName = upload_name;
                 if (UploadIndex.Provided)
                 {
                     context.AutoStart.UploadIndexPath = UploadIndex.Values.First();
@@ -138,4 +153,55 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Checks that at most one auto-start action is requested and that an upload index file comes
+    /// with an upload. Warns the user otherwise.
+    /// </summary>
+    /// <returns>True if the combination can be applied, false otherwise.</returns>
+    private bool CheckCombination()
+    {
+        // Same order as the branches in ApplyToContext, so the warning text is predictable.
+        var actions = new (string Name, ArgumentDetails Argument)[]
+        {
+            ("-Import", RunImportFolder),
+            ("-Scan", ShowScanTab),
+            ("-Route", RunRoute),
+            ("-Upload", RunUpload),
+            ("-Button", RunJobButton),
+        };
+        var requested = actions.Where(action => action.Argument.Provided).Select(action => action.Name).ToList();
+        if (requested.Count > 1)
+        {
+            LoggingNotification.LogWarningAndShowUser("Only one startup action can be used at a time, but these were given: " + string.Join(", ", requested), ApplicationInstance.ApplicationInfo.ApplicationName);
+            return false;
+        }
+
+        if (UploadIndex.Provided && !RunUpload.Provided)
+        {
+            LoggingNotification.LogWarningAndShowUser("-UploadIndex can only be used together with -Upload", ApplicationInstance.ApplicationInfo.ApplicationName);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the name given to an action argument and warns the user if it is empty.
+    /// </summary>
+    /// <param name="argument">The action argument.</param>
+    /// <param name="warning">The warning to show if the name is empty.</param>
+    /// <param name="name">The name that was given.</param>
+    /// <returns>True if the name is usable, false otherwise.</returns>
+    private static bool TryGetName(ArgumentDetails argument, string warning, out string name)
+    {
+        name = argument.Values.First();
+        if (string.IsNullOrEmpty(name))
+        {
+            LoggingNotification.LogWarningAndShowUser(warning, ApplicationInstance.ApplicationInfo.ApplicationName);
+            return false;
+        }
+
+        return true;
+    }
 }
